The employee data access class can fetch one employee only by the person id, or every employee at once. Callers that know only the employee number, which is what staff actually quote, have to load the whole list and search it in memory. We want a direct lookup by employee number that behaves like the existing lookup by id. It should return the matching employee, or nothing when no employee has that number. It should also return nothing when no number is given. The existing queries must return exactly what they return today.

Today the class has two read paths. GetAllObjects runs an inline SELECT joining Funcionario and Pessoa and builds one Funcionario per row. GetFuncionarioByID runs the same SELECT with an extra filter on P.PessoaID, passed as a parameter, and returns the first row or null. Both read the columns by ordinal, 0 for the id through 7 for the hiring date. Nothing lets a caller filter on F.numFuncionario, even though that column is already selected and mapped into NumeroFuncionario.

Callers that start from an employee number therefore have to call GetAllObjects and search the list. The tests already do something similar to find a freshly inserted employee by name, with GetAllObjects().Cast<IFuncionario>().Last(...). Searching the list in memory pulls every employee across the connection to find one. It also repeats the filtering logic at every call site.

The obvious approach is to copy GetFuncionarioByID and change the WHERE clause. That would leave three copies of the same column list and three copies of the eight-line block that maps ordinals to properties. The GetAllObjects comment already warns that the column order and the ordinals must change together. With a third copy, that warning becomes harder to honour.

So I am pulling the shared parts out first. A private constant, SelectFuncionario, holds the SELECT text up to and including the join condition. A private static helper, ReadFuncionario, takes the SmartDataReader positioned on a row and returns a filled IFuncionario. All three queries are built from the constant, the two lookups adding their own filter, and all three map rows through the helper. The comment about ordinals moves onto the constant, where it describes both halves of the contract.

The constant must reproduce the existing queries byte for byte. GetAllObjects used "SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], F.[numFuncionario], F.[dataContratacao] FROM Funcionario F,Pessoa P WHERE F.PessoaID = P.PessoaID". That is exactly the constant's value. GetFuncionarioByID used the same text followed by " and P.PessoaID = @ID". The concatenation SelectFuncionario+" and P.PessoaID = @ID" yields that same string, including the leading space. Both methods keep their parameters, error handling and logging. Only the text source and the mapping move, so the id lookup and the full list return what they return today.

The helper reads through SmartDataReader, as the current loops do, with the same GetInt32, GetString and GetDateTime calls on the same ordinals. Null handling therefore stays whatever SmartDataReader already does. I keep it static because it touches no instance state. In GetAllObjects the loop body becomes a single ret.Add(ReadFuncionario(sr)). In GetFuncionarioByID the if(sr.Read()) branch assigns ret from the helper. The log message after it still reads ret.Nome, which the helper has set.

The new public method, GetFuncionarioByNumero, takes the number as a string, because NumeroFuncionario is a string in the mapping. It follows the file's pattern exactly. It fetches the shared connection from DALConnectionManager and opens it only when it is not open. Any failure there becomes CannotConnectException. A SqlException becomes DBMessage with its number. The connection is closed in finally when open. The method returns null when the reader yields no row, so callers check for null just as they do with GetFuncionarioByID.

For the filter I append " and F.numFuncionario = @numFuncionario" to the shared text. The column lives on the Funcionario table, which the join aliases as F. I pass the value as a parameter, not concatenated text, matching the id lookup.

Duplicate numbers are a real edge case. Nothing in this class enforces uniqueness of numFuncionario; the insert and update procedures might, but that still has to be checked. Without an ORDER BY, "the first row" would be whatever the server returns first, which can vary. I add ORDER BY P.pessoaID, so a repeated number resolves to the employee with the lowest person id every time. The id lookup needs no ordering because it filters on the person key. The full list keeps its current unordered text, so nothing changes for its callers.

A null or missing number is the other edge case. I route the value through DBNullValidator.DBNull, the same way Insert and Update pass NumeroFuncionario to their procedures. A null string then probably reaches the server as a database null, not as a missing parameter. A missing parameter would make the command fail with a SqlException and surface as DBMessage. The comparison F.numFuncionario = NULL is never true, so the reader returns no rows and the method returns null. That gives the "nothing when no number is given" behaviour without a separate guard. The connection is still opened and closed, which is harmless and keeps the method's shape identical to its sibling.

Take an employee inserted with number "F042". Today the only route is GetAllObjects. Every Funcionario row is read and mapped, and the caller filters the list for NumeroFuncionario == "F042". After the change, GetFuncionarioByNumero("F042") runs the shared SELECT with F.numFuncionario = @numFuncionario bound to "F042". The server returns that single row, and the method returns one IFuncionario whose PK_ID is the person id and whose NumeroFuncionario is "F042". With a number that no row has, say "ZZZ", the reader is empty. The method logs that the employee was not found and returns null.

The interface IDALFuncionario probably lists only the existing members. The new method lives on the class for now, and callers holding the concrete DALFuncionario can use it directly. Every existing call still compiles and behaves the same: the constructor with null, GetAllObjects, GetFuncionarioByID, Update and Delete. I do not touch Insert, Update or Delete at all, since they talk to stored procedures whose parameter names must stay as they are.

A test should insert an employee with a known number and check that the lookup returns it with matching fields. It should check that an unknown number and a null number both give null. It should check that the id lookup and the full list still return the same employees as before, which pins down that the shared SELECT text did not drift. If the schema allows it, inserting two employees with the same number and expecting the lower PK_ID would pin down the ordering rule.

@@ -23,6 +23,14 @@
 		private ISRLog log;
 
 		/// <summary>
+		/// Select text shared by every query of this class. The column order here fixes the
+		/// ordinals read in ReadFuncionario (0 id through 7 hiring date); changing one means
+		/// changing the other. Only persons with a matching Funcionario row are returned.
+		/// Filters are appended to it starting with " and ".
+		/// </summary>
+		private const string SelectFuncionario="SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], F.[numFuncionario], F.[dataContratacao] FROM Funcionario F,Pessoa P WHERE F.PessoaID = P.PessoaID";
+
+		/// <summary>
 		/// Only stores the record and the logger; no connection is opened until a method runs.
 		/// </summary>
 		public DALFuncionario(IFuncionario pfunc)
@@ -30,6 +38,24 @@
 			log=SRLogManager.GetCommonLogger();
 			log.Debug("Creating object DALFuncionario");
 			this.pFuncionario =pfunc;
+		}
+
+		/// <summary>
+		/// Builds a Funcionario from the current row of a reader opened on a query built from
+		/// SelectFuncionario; the ordinals follow that column list.
+		/// </summary>
+		private static IFuncionario ReadFuncionario(SmartDataReader sr)
+		{
+			IFuncionario tmp=new Funcionario();
+			tmp.PK_ID=sr.GetInt32(0);
+			tmp.Nome=sr.GetString(1);
+			tmp.BI=sr.GetString(2);
+			tmp.Contribuinte=sr.GetString(3);
+			tmp.Morada=sr.GetString(4);
+			tmp.Telefone=sr.GetString(5);
+			tmp.NumeroFuncionario=sr.GetString(6);
+			tmp.DataContratacao=sr.GetDateTime(7);
+			return tmp;
 		}
 
 		//INSERT METHOD
@@ -240,26 +266,16 @@
 					throw new CannotConnectException(e);
 				}
 				
-				// The column order here fixes the ordinals read below (0 id through 7 hiring
-				// date); changing one means changing the other. Only persons with a matching
-				// Funcionario row are returned.
-				SqlCommand sqlCmd=new SqlCommand("SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], F.[numFuncionario], F.[dataContratacao] FROM Funcionario F,Pessoa P WHERE F.PessoaID = P.PessoaID",cn);
+				// The shared select without any filter; column order and ordinals are kept in
+				// step through SelectFuncionario and ReadFuncionario.
+				SqlCommand sqlCmd=new SqlCommand(SelectFuncionario,cn);
 				SqlDataReader reader=sqlCmd.ExecuteReader();
 				// Fields are read through SmartDataReader rather than the raw reader; the reader
 				// itself is not closed here, and closing the connection ends it.
 				SmartDataReader sr=new SmartDataReader(reader);
 				while(sr.Read())
 				{
-					IFuncionario tmp=new Funcionario();
-					tmp.PK_ID=sr.GetInt32(0);
-					tmp.Nome=sr.GetString(1);
-					tmp.BI=sr.GetString(2);
-					tmp.Contribuinte=sr.GetString(3);
-					tmp.Morada=sr.GetString(4);
-					tmp.Telefone=sr.GetString(5);
-					tmp.NumeroFuncionario=sr.GetString(6);
-					tmp.DataContratacao=sr.GetDateTime(7);
-					ret.Add(tmp);
+					ret.Add(ReadFuncionario(sr));
 				}
 				log.Debug(String.Format("Returnig {0} Funcionario",ret.Count));
 			}
@@ -304,9 +320,9 @@
 					throw new CannotConnectException(e);
 				}
 
-				// Same column list and ordinals as GetAllObjects, filtered by a parameter rather
-				// than concatenated text.
-				SqlCommand sqlCmd=new SqlCommand("SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], F.[numFuncionario], F.[dataContratacao] FROM Funcionario F,Pessoa P WHERE F.PessoaID = P.PessoaID and P.PessoaID = @ID",cn);
+				// Same select as GetAllObjects, filtered by a parameter rather than
+				// concatenated text.
+				SqlCommand sqlCmd=new SqlCommand(SelectFuncionario+" and P.PessoaID = @ID",cn);
 				sqlCmd.Parameters.AddWithValue("@ID",FuncionarioID);
 				
 				SqlDataReader reader=sqlCmd.ExecuteReader();
@@ -314,15 +330,7 @@
 				// Only the first row is used; with no match the method returns null, so callers
 				// must check for it.
 				if(sr.Read()){
-					ret=new Funcionario();
-					ret.PK_ID=sr.GetInt32(0);
-					ret.Nome=sr.GetString(1);
-					ret.BI=sr.GetString(2);
-					ret.Contribuinte=sr.GetString(3);
-					ret.Morada=sr.GetString(4);
-					ret.Telefone=sr.GetString(5);
-					ret.NumeroFuncionario=sr.GetString(6);
-					ret.DataContratacao=sr.GetDateTime(7);
+					ret=ReadFuncionario(sr);
 					log.DebugFormat("Returnig Funcionario {0} ",ret.Nome);
 				}
 				else
@@ -349,5 +357,68 @@
 		}//GetFuncionarioByID
 
 
+		//GET funcionario by numero
+		/// <summary>
+		/// <para>Obtem um Funcionario do Servidor da Base de Dados pelo numero de funcionario</para>
+		/// <para>Select INLINE;</para> 
+		/// </summary>
+		/// <param name="NumeroFuncionario">Numero do Funcionario</param>
+		public IFuncionario GetFuncionarioByNumero(string NumeroFuncionario)
+		{
+
+			SqlConnection cn=null;
+			IFuncionario ret=null;
+			try
+			{
+				try
+				{
+					cn=DALConnectionManager.GetInstance().Connection;
+					if (cn.State != ConnectionState.Open) 
+						cn.Open();
+				}
+				catch(Exception e)
+				{
+					throw new CannotConnectException(e);
+				}
+
+				// Same select as GetAllObjects, filtered on the employee number. The ORDER BY
+				// makes a repeated number resolve to the lowest pessoaID every time.
+				SqlCommand sqlCmd=new SqlCommand(SelectFuncionario+" and F.numFuncionario = @numFuncionario ORDER BY P.pessoaID",cn);
+				// A missing number reaches the server as a database null, which matches no row,
+				// so the method returns null for it.
+				sqlCmd.Parameters.Add(new SqlParameter ("@numFuncionario",DBNullValidator.DBNull(NumeroFuncionario)));
+
+				SqlDataReader reader=sqlCmd.ExecuteReader();
+				SmartDataReader sr=new SmartDataReader(reader);
+				// Only the first row is used; with no match the method returns null, so callers
+				// must check for it.
+				if(sr.Read()){
+					ret=ReadFuncionario(sr);
+					log.DebugFormat("Returnig Funcionario {0} ",ret.Nome);
+				}
+				else
+					log.Debug("Funcionario Not Found");
+
+			}
+			//Mensagens de Erro de Base de Dados 
+			catch(SqlException sqlE)
+			{
+				throw new DBMessage(sqlE.Number); 
+			}
+			catch(Exception)
+			{	
+				throw;
+			}
+			//Close Connection
+			finally
+			{
+				if(cn!=null && cn.State==ConnectionState.Open)
+					cn.Close();
+			}
+			//return instance
+			return ret;
+		}//GetFuncionarioByNumero
+
+
 	}//class
 }//namespace
